In the mouse pan-tilt settings dialog, Cancel leaves the camera on whatever was last applied, so trying out a sensitivity means remembering the old numbers. Cancel should put back the settings the dialog loaded if Apply was used, and otherwise leave the camera alone.

Apply exists so that a user can feel a new sensitivity or dead zone before settling on it, but there is no way back. btnApply_Click calls SaveSettings, and btnCancel_Click does nothing at all. Re-reading the camera's configuration on Cancel would not help either: as the comment in LoadSettings says, mouseCfg is the camera's own configuration object, changed in place, so after an Apply the old values are gone. They have to be copied out before the first save.

I take that copy in btnApply_Click, just before SaveSettings, and keep it as an action that writes the five values back and assigns the configuration to Cam again, as a normal save does. Taking it in LoadSettings would also work, but then Cancel would need a separate flag to know whether anything was applied. Assigning to Cam.MousePTZConfiguration may well have effects of its own, so a Cancel without Apply should not touch it. Holding a second reference to mouseCfg would be useless, since both names would show the changed values. I copy the raw numbers rather than the spin-box contents, so a negative, inverted sensitivity comes back exactly as it was.

Take a camera loaded with xSensitivity 1.0, where the user applies 2.5, then 3.0, then cancels. Today the camera stays at 3.0. With the change, only the first Apply takes the copy, so Cancel restores 1.0 and not 2.5. If the user types 2.5 and cancels without applying, the camera keeps 1.0 in both cases and is not assigned to.

LoadSettings has to forget any earlier copy, or a reused dialog could restore settings from a previous session; the callers I know of create a new dialog each time, so this is a precaution. Closing the window by its title bar probably does not raise the Cancel click, and I leave that as it is. A test should pin down two Applies followed by Cancel, with all five values checked and one sensitivity negative, and also Cancel with no Apply.

@@ -12,6 +12,9 @@
     public partial class MousePTZConfigurationForm : BaseQualeliaDxForm
     {
         MousePTZConfiguration mouseCfg;
+
+        // puts back the loaded settings, null as long as nothing has been applied
+        Action revertApplied;
 
         internal CamControl Cam
         {
@@ -39,6 +42,7 @@
             // The same configuration object is kept and changed in place by SaveSettings, then
             // assigned back to the camera.
             mouseCfg = Cam.MousePTZConfiguration;
+            revertApplied = null;
 
             // show sensitivity values in spin-boxes
             // use absolute value, the sign is determined by the checkbox
@@ -63,11 +67,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // nothing to do
+            // undo what Apply has already set on the camera
+            if (revertApplied == null) return;
+            revertApplied();
+            revertApplied = null;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // mouseCfg is changed in place, so copy the loaded values before the first Apply
+            if (Cam != null && mouseCfg != null && revertApplied == null)
+            {
+                var loaded = new { mouseCfg.xSensitivity, mouseCfg.ySensitivity, mouseCfg.zSensitivity, mouseCfg.xDeadZone, mouseCfg.yDeadZone };
+                revertApplied = () =>
+                {
+                    mouseCfg.xSensitivity = loaded.xSensitivity;
+                    mouseCfg.ySensitivity = loaded.ySensitivity;
+                    mouseCfg.zSensitivity = loaded.zSensitivity;
+                    mouseCfg.xDeadZone = loaded.xDeadZone;
+                    mouseCfg.yDeadZone = loaded.yDeadZone;
+                    Cam.MousePTZConfiguration = mouseCfg;
+                };
+            }
+
             SaveSettings();
         }
 
